Printing a PDF is unsafe when two print calls overlap. The printer name, the print job name and the event log settings are kept in one place shared by all calls, so a call that starts before an earlier document has finished loading replaces the earlier call's values. The first document can then go to the second call's printer under the wrong job name, and a failure is logged against the wrong printer and log settings. Each document must print, and report its errors, with the values its own call was given. Single prints must behave as they do now.

The printing work is split in two. PrintFile writes the bytes to a temporary file, creates a RadPdfViewer and asks it to load that file. The actual print happens later, in the handler for DocumentLoaded, which builds a RadPrintDocument and calls Print. The handler has the standard event signature, so it receives a sender and an EventArgs, and neither of them carries the printer name or anything else the caller passed in.

Today that gap is bridged with three static fields: PrinterName, DocName and variables. PrintFile fills them and the handler reads them back. The comment above the fields already admits the consequence, namely that concurrent calls would overwrite each other's values. That comment is accurate, and the design behind it is the cause of the problem: values that belong to one call live in storage that belongs to the class.

Overlap does not need anything exotic. Two threads calling PrintFile are enough, because nothing around these assignments takes a lock. A single thread is probably enough too: PrintFile most likely keeps window messages flowing while the document loads, so a second click or a timer can enter the method again before the first DocumentLoaded has been raised. The window is the whole time between the assignment and the event, which grows with the size of the document.

Take two calls as an example. The first passes an invoice with the printer name "Faktury", and the second passes a label with "Etykiety" before the invoice has loaded. Under the present lines PrinterName goes from "Faktury" to "Etykiety", and DocName goes from the invoice's temporary file name to the label's. When the invoice's DocumentLoaded then fires, PrintDoc.PrinterSettings.PrinterName becomes "Etykiety", so the invoice comes out on the label printer under the label's job name. The label follows to the same printer, and nothing is sent to "Faktury" at all.

With the new lines the first call holds an object containing "Faktury" and the invoice's file name, and the second holds a different object containing "Etykiety" and the label's file name. The invoice's event is bound to the first object, so it prints on "Faktury" whenever it fires, and the label prints on "Etykiety". The order in which the two loads finish no longer matters.

The error path suffers from the same sharing. When printing throws, the handler formats its message with PrinterName and opens an EventLogHelper from variables. After an overlap both may belong to the later call, so the entry names a printer the failed document was never meant for, and it may be written with another caller's connection string and application name. That misleads whoever reads the log, so the log settings have to travel together with the printer name and the document name.

I therefore introduce a small private nested class, PrintJob, holding exactly these three values. They are set once in the constructor and kept in readonly fields, with getters only, so nothing can change a job between the start of the load and the print. PrintFile builds one per call, and the static fields disappear entirely. Removing them matters: if they stayed, later code could quietly pick up the shared values again.

The job reaches the handler through a lambda attached to DocumentLoaded. The lambda captures the local variable job, which is new for every invocation of PrintFile, and passes it on with the sender. RViewer_DocumentLoaded stays a static method and takes the job in place of the EventArgs it never used. The subscription still happens before LoadDocument, which the existing comment requires, and the job is built before the viewer is created, so even an immediate event finds a complete one.

A lock around PrintFile looks like a smaller fix, but it does not hold up. A C# lock is reentrant, so a second call entering on the same thread would pass straight through and overwrite the fields as before. Between threads, it would make every caller wait for the slowest document, and if an event ever has to be delivered through a thread that is blocked on the lock, the print could hang. Thread-static fields fail in the same way on one thread, and could also be empty if the event arrives on another.

Keeping a dictionary from viewer to values would work, but it needs its own synchronisation and a rule for when entries are dropped. Another option is to store the values on the viewer itself, for instance in a general-purpose property. However, the handler casts its sender to RadPdfViewerElement rather than to the RadPdfViewer that PrintFile creates, so the lookup would have to go from one to the other. A captured object needs none of this and goes away with the viewer's subscription.

I also consider handing the caller's evLog straight to the handler, which would save opening a second log. I leave that alone, because the handler may run at a moment when the caller has already released its log. The present approach of saving the variables and building a fresh EventLogHelper avoids that question, so I keep it and only change where the variables come from. I assume GetVariables returns a separate object for each log, or at least one that is not altered later; that is still to be checked.

The edge cases around a missing log keep their shape. A null evLog still throws at evLog.GetVariables(), before any file is written, as the comment there describes. If GetVariables itself returns null, the job simply carries null and the handler's check skips logging, just as the check on the static field does now. A null or unknown printer name is passed through untouched, and I add no validation, since refusing such a value would be a new behaviour for callers. The signature of PrintFile does not change either.

For a single call, the outcome is the same as before. With "Faktury" as the only printer, both the present and the new lines set DocumentName to the temporary file's name without its path, PrinterName to "Faktury" and Copies to 1. The error text is still built from the same format with the printer name and the exception message. The only difference a caller can notice is that overlapping prints stop mixing.

A test should pin the overlap rather than the single print. The useful case starts one PrintFile call, starts a second with a different printer name before the first document has loaded, and checks that each document arrives at its own printer with its own job name. A second case should make both prints fail with two nonexistent printer names and separate log settings, and expect each log to receive one entry naming its own printer. Both cases need real or virtual printers and the viewer library, so they are probably best run as an integration check.

@@ -18,17 +18,54 @@
     class PrintPDF
     {
         /// <summary>
-        /// Static fields hand the printer and document name to the DocumentLoaded handler, so
-        /// concurrent calls to PrintFile would overwrite each other's values.
+        /// Dane jednego zlecenia wydruku, przekazywane do obsługi zdarzenia DocumentLoaded.
+        /// Calls to PrintFile may overlap, because a second one can start before the first document
+        /// is loaded, so every call builds its own instance and the values never change afterwards.
         /// </summary>
-        private static string PrinterName = string.Empty;
-        private static string DocName = string.Empty;
+        private class PrintJob
+        {
+            private readonly string printerName;
+            private readonly string docName;
+            private readonly EventLogHelper.Variables variables;
 
-        /// <summary>
-        /// Kept so the DocumentLoaded handler can open its own event log when printing fails, since
-        /// it has no access to the caller's log.
-        /// </summary>
-        private static EventLogHelper.Variables variables = null;
+            /// <summary>
+            /// Tworzy zlecenie wydruku dla jednego wywołania PrintFile
+            /// </summary>
+            /// <param name="printerName">string z nazwą drukarki</param>
+            /// <param name="docName">string z nazwą dokumentu w kolejce wydruku</param>
+            /// <param name="variables">Ustawienia logu wywołującego</param>
+            public PrintJob(string printerName, string docName, EventLogHelper.Variables variables)
+            {
+                this.printerName = printerName;
+                this.docName = docName;
+                this.variables = variables;
+            }
+
+            /// <summary>
+            /// Nazwa drukarki, na którą trafia dokument
+            /// </summary>
+            public string PrinterName
+            {
+                get { return printerName; }
+            }
+
+            /// <summary>
+            /// Nazwa dokumentu w kolejce wydruku
+            /// </summary>
+            public string DocName
+            {
+                get { return docName; }
+            }
+
+            /// <summary>
+            /// Kept so the DocumentLoaded handler can open its own event log when printing fails,
+            /// since it has no access to the caller's log.
+            /// </summary>
+            public EventLogHelper.Variables Variables
+            {
+                get { return variables; }
+            }
+        }
 
         /// <summary>
         /// Metoda służąca do wydruku zawartości dokumentu PDF na urządzeniu wskazanym w parametrze printerName
@@ -42,23 +79,23 @@
             {
                 // A null evLog throws here, and the catch skips logging for a null evLog, so the
                 // failure is silent.
-                variables = evLog.GetVariables();
+                EventLogHelper.Variables variables = evLog.GetVariables();
 
                 // Zapisanie Byte[] do TMP file
                 string TmpBaseFile = Path.GetTempFileName();
                 string ZamTmpFile = Path.ChangeExtension(TmpBaseFile, CloneCurrentClass.Enkrypt.StringEnkrypt.DeCode(6128264928502153379 ^ 6128302556437887215));
                 File.WriteAllBytes(ZamTmpFile, content);
 
-                // Parametry globalne niższej bibliotee - DocumentLoaded
-                PrinterName = printerName;
+                // Parametry tego zlecenia dla DocumentLoaded
                 // Only the file name, not the full temp path, is used as the print job name.
-                DocName = new FileInfo(ZamTmpFile).Name;
+                PrintJob job = new PrintJob(printerName, new FileInfo(ZamTmpFile).Name, variables);
 
                 // Load PDF File
                 RadPdfViewer RViewer = new RadPdfViewer();
                 // The handler must be attached before LoadDocument, otherwise the load may finish
                 // before anyone prints.
-                RViewer.DocumentLoaded += new EventHandler(RViewer_DocumentLoaded);
+                // The lambda captures this call's job, so an overlapping call cannot replace it.
+                RViewer.DocumentLoaded += (sender, e) => RViewer_DocumentLoaded(sender, job);
                 RViewer.LoadDocument(ZamTmpFile);
 
                 RViewer.LoadElementTree();
@@ -100,9 +137,9 @@
         /// Po wczytaniu dokumentu PDF do modułu wyświetlania uruchamiana jest funkcja wydruku dokumentu PDF.
         /// Następnie zwalniane są zasoby .NET.
         /// </summary> 
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void RViewer_DocumentLoaded(object sender, EventArgs e)
+        /// <param name="sender">Element, który wczytał dokument</param>
+        /// <param name="job">Zlecenie wydruku, do którego należy dokument</param>
+        private static void RViewer_DocumentLoaded(object sender, PrintJob job)
         {
             try
             {
@@ -116,28 +153,28 @@
                 psize.RawKind = (int)PaperKind.A4;
 
                 // Ustawienia Telerik.Document'u
-                PrintDoc.DocumentName = DocName;
+                PrintDoc.DocumentName = job.DocName;
                 PrintDoc.PaperSize = psize as PaperSize;
                 PrintDoc.Margins = new Margins(10, 10, 10, 10);
 
                 // Ustawienie drukarki i execute wydruku
-                PrintDoc.PrinterSettings.PrinterName = PrinterName;
+                PrintDoc.PrinterSettings.PrinterName = job.PrinterName;
                 PrintDoc.PrinterSettings.Copies = 1;
                 PrintDoc.AssociatedObject = sender as RadPdfViewerElement;
                 PrintDoc.Print();
             }
             catch (Exception ex)
             {
-                if (variables != null)
+                if (job.Variables != null)
                 {
-                    // A fresh log is built from the saved variables and disposed right after
+                    // A fresh log is built from the job's saved variables and disposed right after
                     // writing.
-                    EventLogHelper evLog = new EventLogHelper(variables.ConnStr
-                        , variables.IdUstawienia
-                        , variables.AppName
-                        , variables.ErrSystem
-                        , variables.ErrEmo);
-                    evLog.WriteEntry(string.Format(CloneCurrentClass.Enkrypt.StringEnkrypt.DeCode(7978729045613956887 ^ 7978698832314566977), PrinterName, ex.Message), EventLogEntryType.Error);
+                    EventLogHelper evLog = new EventLogHelper(job.Variables.ConnStr
+                        , job.Variables.IdUstawienia
+                        , job.Variables.AppName
+                        , job.Variables.ErrSystem
+                        , job.Variables.ErrEmo);
+                    evLog.WriteEntry(string.Format(CloneCurrentClass.Enkrypt.StringEnkrypt.DeCode(7978729045613956887 ^ 7978698832314566977), job.PrinterName, ex.Message), EventLogEntryType.Error);
                     evLog.Dispose();
                 }
             }
